The interruption test accepts a disable or kill that lands before its target has even started the ability, so a battle that never interrupts anything can still pass on timeout. An interruption should count only once the target's ability has started, because cutting off an ability already under way is what this test exists to prove.

The test is about a window: the ability has started, its effectDelay has not run out, and something stops the unit. The present code sets _disableApplied as soon as unit 2 is seen using 7771006 on unit 1, and _instaKillApplied as soon as unit 4 is seen using 7771007 on unit 3. Neither condition looks at whether the target has started 7771005. The header says the timeout needs all four events, but it says nothing about their order, and order is what separates an interruption from an unrelated hit.

Suppose the disable is seen in the third call and unit 1 starts 7771005 in the fifth. Under the present lines _disableApplied is true from the third call, so once the kill pair is also seen, the timeout passes if the battle ends before the effect would have applied. With _ability1Started in the condition, the third call leaves _disableApplied false, and it stays false unless unit 2 is seen using the disable again after the start. If the start is in the third call and the disable in the fifth, both versions set the flag. The kill side behaves the same way with _ability2Started, though a real kill before the start probably prevents the start anyway.

I prefer gating the two latches to failing outright on an early interruption. An early disable is not wrong behaviour in the battle, and a later one may still make a valid case, so it should simply not count. The starts are latched earlier in the same method, so a start and an interruption seen in one call still count together, and that order of the blocks now matters enough to deserve a comment. The header has to state the new rule too.

This rests on UnitUsedAbilityOnTarget reporting what happens around the current call. If it keeps answering true for a past use, an early disable would be accepted once the start is seen, so that still has to be checked. The result to pin down is that start then interruption passes on timeout, while interruption then start, with no second interruption, does not. The configured battle probably already runs in the right order.

@@ -2,9 +2,10 @@
  * Checks that an ability started by a unit that is then disabled or killed before its effectDelay
  * is never applied. Units 1 and 3 each use 7771005; unit 2 disables unit 1 with 7771006, and unit
  * 4 hits unit 3 with 7771007. Each ExecuteTest call latches which of these four events has been
- * seen, and asserts that neither unit 1 nor unit 3 has applied 7771005. On timeout the test passes
- * only if all four events happened, so a battle where the interruptions never took place is not a
- * pass.
+ * seen, and asserts that neither unit 1 nor unit 3 has applied 7771005. The disable and the hit are
+ * latched only once their target has been seen starting 7771005, in the same call or an earlier
+ * one. On timeout the test passes only if all four are latched, so a battle where the interruptions
+ * never took place, or came before the ability they should interrupt, is not a pass.
  */
 using Sh.Settings;
 
@@ -57,12 +58,17 @@
                 _ability2Started = true;
             }
 
-            if (UnitUsedAbilityOnTarget(_disablerUnit, _disableAbility, _unitToDisable))
+            // An interruption counts only if its target has already started the ability.
+            // The starts are latched above, so a start and an interruption seen in the
+            // same call still count together.
+            if (_ability1Started &&
+                UnitUsedAbilityOnTarget(_disablerUnit, _disableAbility, _unitToDisable))
             {
                 _disableApplied = true;
             }
 
-            if (UnitUsedAbilityOnTarget(_killerUnit, _instaKillAbility, _unitToKill))
+            if (_ability2Started &&
+                UnitUsedAbilityOnTarget(_killerUnit, _instaKillAbility, _unitToKill))
             {
                 _instaKillApplied = true;
             }
